When an entity is initialised for output and its BSON document already holds a `layer`, `x` or `y` entry, initialisation fails with the library's generic duplicate-element error. That error names one entry, says nothing about which entity or type is affected, and can leave the document half filled.

The failure should identify the entity and its type, name every clashing entry at once and hint at likely causes. None of the layer or coordinate entries should be written in that case. It must stay an `InvalidOperationException`, and entities without a clash must produce the same document as today.

`Initialize` finishes by seeding the document with up to three entries: `layer` when a layer name was resolved, then `x` and `y` when the entity has a position at that moment. All three go in through `BsonDocument.Add`, which by default refuses a name that is already present and throws an `InvalidOperationException`. That refusal is right, because two values under one name would make the output ambiguous. What is poor is how the failure looks from outside.

The library's error knows only the element name. In a simulation with many agents, hearing that `x` is a duplicate does not say which agent type to look at, or which instance. Yet the same method has just put `Type.TypeSimpleName` and `IdString` into the `DataFrame`, so the information a modeller needs is at hand and simply never reaches the message.

The second weakness is the order of work. Take an entity with a layer name of Savanna, a position of X 3 and Y 4, and a document that already contains `y`. Today `layer` is written, `x` is written as 3, and only then does the add for `y` throw. The document is left with two of its three seeded entries. If instead `layer` and `x` both clash, the first add throws and the `x` clash stays hidden until the first one is fixed and the program is run again.

Where a clash comes from I can only infer. Initialisation begins in the base class, which probably fills the document with identifying data, and the proxies that `ProxyGenerator` emits for non-layer types derive from `AbstractEntityMapper`, so generated code may also contribute entries. A second call to `Initialize` is another candidate, if the base class keeps the same document between calls. I therefore word the message as two possible causes and do not assert one.

I considered wrapping the three adds in a try block and rethrowing with more context. That would improve the text but still report only the first clash and still leave partial entries behind, unless I also undid the earlier adds. Switching to indexer assignment, as `SerializeToDocument` does for its refresh, would make the error vanish by silently replacing somebody else's value, which is worse than failing. Checking the names first solves both problems with less machinery.

So I compute once whether the entity has a position, using the same condition that guards the coordinates today, and hand that to a private check that runs before any of the three adds. The check considers `layer` only when there is a layer name, and `x` and `y` only when there is a position. With default document settings this means it fails in exactly the situations where an add would have failed. An entity without a position whose document happens to contain `x` still initialises.

For the Savanna example the new behaviour is an `InvalidOperationException` that gives the id, the type name and `y`, while neither `layer` nor `x` has been written. With `layer` and `x` both taken, the message lists `layer, x` together. With none taken, the same three entries go in, in the same order, with Savanna, 3 and 4 as their values. Keeping the exception type matters because any handler that already catches it should go on working.

The names now matter in several spots: the check, the adds and the later coordinate refresh. If the check looked for one spelling and the add used another, the protection would quietly stop working, so I give the three names private constants and use them in `SerializeToDocument` as well. The stored strings remain `layer`, `x` and `y`, so the document format is untouched. Being private, the constants and the check also stay out of the way of the generated subclasses.

I deliberately leave the refresh in `SerializeToDocument` overwriting. It has to replace the coordinates seeded earlier, so an existing `x` there is normally the expected case. That does mean a foreign `x` on an entity that gains its position only after initialisation is still overwritten without complaint. Turning that into an error would break runs that work now, and it would need a way to tell whose entry it is, so it is a separate decision. I do describe the new failure on `Initialize` and in the header comment, since it is part of the contract.

Tests should pin a clash on `y` alone, asserting that neither `layer` nor `x` was written and that the message carries the id, the type name and `y`. A second case should have two clashes and expect both names in one message. A third should have no position and a pre-existing `x`, and expect success. A plain case should confirm the three entries and their order. The cost is one small array and a few name lookups per initialised entity, with nothing extra for each serialisation.

@@ -4,8 +4,10 @@
  * property, and seeds the BSON document with the layer and coordinates. SerializeToDocument later
  * refreshes x and y from the live position, and IsPositionSerializable lets callers keep only
  * entities inside a bounding box. Initialize must run before either of them, because both read the
- * cached position source.
+ * cached position source. If the document already holds an entry that Initialize has to add, it
+ * throws an InvalidOperationException naming the entity and writes none of its own entries.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,11 @@
         /// </summary>
         private string _layerName;
 
+        // Names of the document entries written here; the clash check and the writes must agree.
+        private const string LayerEntry = "layer";
+        private const string XEntry = "x";
+        private const string YEntry = "y";
+
         private IPositionable _positionable;
 
         /// <summary>
@@ -41,6 +48,13 @@
         [NotMapped]
         public Position Position => _positionable?.Position;
 
+        /// <summary>
+        /// Caches the position source and layer name, then prepares the frame and the document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document already holds a layer or coordinate entry that has to be added. None of
+        /// these entries is written in that case.
+        /// </exception>
         public override void Initialize()
         {
             base.Initialize();
@@ -66,19 +80,24 @@
                 Values = new object[Type.OutputProperties.Count(type => !type.Ignore)]
             };
 
+            var hasPosition = Entity is IPositionable entityPositionable && entityPositionable.Position != null;
+
+            // Must run before the first Add, so that a clash leaves no partly seeded document.
+            EnsureEntriesAreFree(hasPosition);
+
             //assign values
             if (_layerName != null)
             {
-                BsonDocument.Add("layer", _layerName);
+                BsonDocument.Add(LayerEntry, _layerName);
             }
 
             //assign values
-            if (Entity is IPositionable entityPositionable && entityPositionable.Position != null)
+            if (hasPosition)
             {
                 // Coordinates are written only when the entity has a position at initialisation
                 // time.
-                BsonDocument.Add("x", Position.X);
-                BsonDocument.Add("y", Position.Y);
+                BsonDocument.Add(XEntry, Position.X);
+                BsonDocument.Add(YEntry, Position.Y);
             }
         }
 
@@ -94,6 +113,31 @@
            return _positionable?.Position != null && box.Contains(_positionable.Position.X, _positionable.Position.Y);
         }
 
+        /// <summary>
+        /// Checks all entries that Initialize is about to add, so that one message can name every
+        /// clash together with the entity concerned.
+        /// </summary>
+        private void EnsureEntriesAreFree(bool hasPosition)
+        {
+            var taken = new[]
+            {
+                _layerName != null ? LayerEntry : null,
+                hasPosition ? XEntry : null,
+                hasPosition ? YEntry : null
+            }.Where(entry => entry != null && BsonDocument.Contains(entry)).ToArray();
+
+            if (taken.Length == 0)
+            {
+                return;
+            }
+
+            var names = string.Join(", ", taken);
+            throw new InvalidOperationException(
+                $"Cannot add the layer and position entries for entity '{IdString}' of type " +
+                $"'{Type.TypeSimpleName}': the output document already contains {names}. Either another " +
+                "output value uses the same name or the entity has been initialised twice.");
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override MongoDB.Bson.BsonDocument SerializeToDocument()
         {
@@ -104,8 +148,8 @@
             {
                 // Indexer assignment overwrites the x and y entries added in Initialize, or
                 // creates them if the entity had no position then.
-                BsonDocument["x"] = Position.X;
-                BsonDocument["y"] = Position.Y;
+                BsonDocument[XEntry] = Position.X;
+                BsonDocument[YEntry] = Position.Y;
             }
 
             return BsonDocument;
